Opening the enum mapping dialog can destroy a mapping that is already stored. If a stored name is no longer among the target's choices, for example because the value was renamed in the patch, the row silently shows the first choice, and closing the dialog saves it. If the target enum has no values at all, closing blanks the whole mapping, and Reset or Spread fails. Stored names that no longer match should stay visible, be flagged as out of date, and survive closing unless the user replaces them. A target without choices should leave the mapping untouched.

The weakness sits in how Load treats a stored name it does not recognise. For every parameter string it reads the matching entry of m_target.EnumValues, and three quite different situations share one branch: there is no entry, the entry is blank, or the entry is a real name that the current choices do not contain. All three give the row m_targetValues[0], or null when the list is empty.

For the first two situations that default is sensible, because nothing has been chosen yet. For the third it throws away a decision the user made earlier. The form also has no way to be left without saving: the summary at the top says the target's EnumValues list is replaced from the Destination column when the form closes. So merely looking at a mapping is enough to rewrite it.

Take a target whose choices are now Low, Medium and High, and a stored mapping of Low, Mid, High from before the middle value was renamed. The present condition finds that Mid is not contained in m_targetValues, so the second row becomes Low. The grid shows Low, Low, High, nothing tells the user that the middle row is a guess, and that guess is what closing stores.

The same thing happens when the lookup by target name does not produce an enum parameter. The choices are then Off and On, so a stored Sine turns into Off in every row that had it. That can be a legitimate change of target kind, but it can just as well mean that a different patch is loaded at the moment, in which case losing the names is plain damage.

The extreme case is an enum with no value names. Every stored name is then unknown and every row gets null, so two stored names such as Low and High come back as two nulls. Reset is worse off, since it reads m_targetValues[0] for each row and throws an IndexOutOfRangeException on an empty list. Spread starts from an itemCount of 0 and works from that same list, where no index is valid, so it has nothing it could write either.

I want to separate a stale name from a missing one. A small predicate, IsStaleValue, says that a value is stale when it is not blank and not in m_targetValues. Load then has three clear outcomes: a stale name is kept, a blank or absent one gets the first choice as it does today, and a known one is used as it stands. With the example above the rows become Low, Mid, High, with only the middle one flagged.

A combo cell cannot simply be handed a value outside its items, because the grid treats that as a data error when it formats the cell. Adding the stale name to the column's items would avoid that, but it would offer the dead name in every row and invite new wrong mappings. I therefore add it to the items of the one cell that holds it. The row goes in with null first, then the item is added, then the value is set, so the grid never holds a value it cannot format.

Another approach would be to leave the cell empty and remember the old name in a side list until closing. That needs bookkeeping to tell an untouched row from a changed one, and the user would not see which name was lost. Keeping the name as the cell's actual value means the code that reads the Destination column on closing needs no special case for it, and the old name is a useful hint about which new choice is the right replacement.

Showing the name is not quite enough, because a stale entry looks like any other. The cell's ErrorText gives an icon and an explanation without blocking validation, which suits a warning. I set it from the grid's CellValueChanged event, hooked up in the constructor, so one piece of code covers filling the grid, a manual choice, Reset and Spread. Picking a current choice clears the mark, and going back to the old name in that row brings it back. The handler ignores a negative row index, since header cells report their changes through the same event.

Hooking the event in the constructor happens before m_targetValues is set, so I check that the order is safe. The predicate only runs for real rows in the Destination column, and rows are filled after Load has built the choice list. A header change on its own returns before it reaches the predicate.

For an enum without choices, keeping stale names row by row is not sufficient on its own. Rows with no stored entry would still be written back as nulls, so a target that had no mapping would gain a list of empty ones. The user cannot choose anything in that state, so closing should return early and leave EnumValues exactly as it is. The stored names still appear in the grid as flagged entries, and the column header says that the target enum has no values, which explains why there is nothing else to pick.

Reset and Spread get a plain early return when there are no choices. Both remain explicit requests to overwrite the column, so when choices exist they should keep replacing stale names along with the rest. That gives the user a quick way to clear out an outdated mapping, and the error marks vanish with it because the values change through the same event.

What a caller can notice is limited to these cases. DSPSeriesForm constructs the form with the parameter and one of its targets, and that signature stays as it is. After closing, EnumValues may now hold a name the target does not currently offer, where it used to hold the first choice. An export could probably meet such a name already if the form is never reopened after a rename, but it is worth checking that the exporter copes with it.

A test should pin down the stored list before and after opening and closing the form. Low, Mid, High against Low, Medium, High must come back unchanged, with an error text on the middle row only, and choosing Medium there must store Medium and clear the text. A blank or missing entry must still become the first choice. With an empty enum, the list must keep both its contents and its length, and pressing Reset or Spread must neither throw nor alter the rows.

@@ -1,11 +1,13 @@
 /*
  * Lets the user map each string of a DSP parameter onto one value of a target. The target's
  * choices are the value names of an enum parameter found in the current patch or, for any other
- * parameter kind, Off and On. The constructor only stores the parameter and target. Load builds
- * the choice list into m_targetValues and fills one grid row per parameter string, and the Reset
- * and Spread handlers rewrite the Destination column from that same list. Nothing reaches the
- * target until the form closes, when its EnumValues list is replaced by the grid's Destination
- * column, one entry per row.
+ * parameter kind, Off and On. The constructor only stores the parameter and target and hooks the
+ * grid's change event. Load builds the choice list into m_targetValues and fills one grid row per
+ * parameter string, and the Reset and Spread handlers rewrite the Destination column from that
+ * same list. A stored value that is no longer among the choices is stale: its row keeps it, marked
+ * with an error text, until another value is chosen. Nothing reaches the target until the form
+ * closes, when its EnumValues list is replaced by the grid's Destination column, one entry per
+ * row. When the target offers no choices at all, its EnumValues list is left untouched.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
         DSPTarget m_target;
         /// <summary>
         /// Choices offered in the Destination combo column; set in Load and read again by Reset and
-        /// Spread, so those handlers rely on Load having run.
+        /// Spread, so those handlers rely on Load having run. Empty when the target enum has no
+        /// value names.
         /// </summary>
         String[] m_targetValues;
 
@@ -29,6 +32,9 @@
             m_param = param;
             m_target = target;
             InitializeComponent();
+
+            // Keeps the stale mark of a row in step with its value, whoever changes it
+            m_gridMapping.CellValueChanged += m_gridMapping_CellValueChanged;
             
         }
 
@@ -52,7 +58,7 @@
                 //Enum to Enum
                 m_targetValues = (gsParam as GameSynth.Data.EnumParameter).m_valueNames;
                 this.Text = "Mapping: Enum to Enum";
-                targetEnumCol.HeaderText = "Target Enum";
+                targetEnumCol.HeaderText = m_targetValues.Length > 0 ? "Target Enum" : "Target Enum (no values)";
             }
             else
             {
@@ -72,32 +78,90 @@
             //Fill the grid
             for (int i = 0; i < m_param.Strings.Count; i++)
             {
+                // EnumValues can be shorter than the list of parameter strings
+                String storedValue = i < m_target.EnumValues.Count ? m_target.EnumValues[i] : null;
+                bool isStale = IsStaleValue(storedValue);
                 String targetEnum;
 
-                // The index check comes first so EnumValues[i] is only read when it exists; a
-                // stored value that is blank or not among the current choices falls back to the
-                // first choice, or to null when there are none.
-                if(i > m_target.EnumValues.Count - 1 ||
-                   string.IsNullOrWhiteSpace(m_target.EnumValues[i]) ||
-                   !m_targetValues.Contains(m_target.EnumValues[i]))
-                {
+                if (isStale)
+                {
+                    // Not an item of the combo column, so it is set once the row exists
+                    targetEnum = null;
+                }
+                else if (string.IsNullOrWhiteSpace(storedValue))
+                {
+                    // Nothing stored yet: first choice, or null when there are none
                     targetEnum = m_targetValues.Length > 0 ? m_targetValues[0] : null;
                 }
                 else
                 {
-                   targetEnum = m_target.EnumValues[i];
-                }
-
-                m_gridMapping.Rows.Add(new object[] 
+                    targetEnum = storedValue;
+                }
+
+                int rowIdx = m_gridMapping.Rows.Add(new object[] 
                                     { 
                                         m_param.Strings[i],   
                                         targetEnum
                                     }); 
+
+                if (isStale)
+                {
+                    KeepStaleValue(rowIdx, storedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a value that was stored earlier but is not among the current choices. Blank
+        /// values are not stale, they only mean that nothing has been chosen.
+        /// </summary>
+        private bool IsStaleValue(String value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && !m_targetValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Shows a stale value in the given row. It is added to the items of that single cell, so
+        /// the other rows do not offer it.
+        /// </summary>
+        private void KeepStaleValue(int rowIdx, String value)
+        {
+            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)m_gridMapping.Rows[rowIdx].Cells[(int)MappingColumn.Destination];
+
+            // The item has to exist before the value is set, or the grid reports a data error
+            cell.Items.Add(value);
+            cell.Value = value;
+        }
+
+        private void m_gridMapping_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report their changes with a negative row index
+            if (e.RowIndex < 0 || e.ColumnIndex != (int)MappingColumn.Destination)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = m_gridMapping.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            String value = cell.Value as String;
+
+            if (IsStaleValue(value))
+            {
+                cell.ErrorText = "\"" + value + "\" is no longer a value of the target. It is kept until another one is chosen.";
+            }
+            else
+            {
+                cell.ErrorText = string.Empty;
             }
         }
 
         private void EnumMappingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Without choices nothing can have been mapped, so keep what is stored
+            if (m_targetValues.Length == 0)
+            {
+                return;
+            }
+
             // Let's commit cell changes before grabbing values
             this.Validate();
 
@@ -122,6 +186,12 @@
 
         private void m_btnReset_Click(object sender, EventArgs e)
         {
+            // No first choice to go back to
+            if (m_targetValues.Length == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < m_gridMapping.Rows.Count; i++)
             {
                 m_gridMapping.Rows[i].Cells[(int)MappingColumn.Destination].Value = m_targetValues[0];
@@ -132,6 +202,13 @@
         private void m_btnSpread_Click(object sender, EventArgs e)
         {
             int itemCount = m_targetValues.Length;
+
+            // No choices to spread
+            if (itemCount == 0)
+            {
+                return;
+            }
+
             int cellCount = m_gridMapping.Rows.Count;
             float ratio = 0;
 
